When the data going through the stream adds up to more than 2147483647 bytes, BytesWritten gives back a wrong number with no sign of trouble. It can be negative, or positive and far too small. A single very large array can also move the cursor the wrong distance, even backwards. Since the property exists to tell callers how much room the data needs, a wrong answer is worse than none. The cursor should advance by an array's true size, and BytesWritten should raise an OverflowException stating the real total and the limit when the size does not fit. Sizes that fit must be reported as today.

The three array overloads of Write copy only when the base pointer is not zero, but they always move the cursor, so a stream on a zero base can measure data without storing it. BytesWritten then returns the distance from base to cursor. That makes the number the whole result of a measuring pass, and it has to be either right or refused.

There are two places where it goes wrong silently. The first is the step itself: 4 * value.Length and 8 * value.Length are int multiplications, which wrap in C#'s default unchecked context before IntPtr.Add ever sees them. The second is the getter, which computes the distance correctly as a long and then casts it to int, dropping the upper bits. Either one is enough to spoil the answer, so repairing only the getter would leave it checking a cursor that is already in the wrong place.

Take a double array of 300000000 elements measured on a zero base in a 64-bit process. It needs 2400000000 bytes, but the present multiplication yields -1894967296, the cursor steps backwards, and BytesWritten returns that negative number. With 600000000 elements the true size is 4800000000, and the wrapped result is 505032704, which looks perfectly plausible. Under the new lines the cursor moves by the full amount and the getter throws, with 2400000000 or 4800000000 in the message beside the limit of 2147483647. An int array of three elements still moves the cursor 12 bytes and is still reported as 12.

No single array has to be huge for this to happen. Two int arrays of 300000000 elements each advance the cursor correctly by 1200000000 bytes today, and only the final cast turns 2400000000 into -1894967296. That is why the range check belongs in BytesWritten, where the total is known, and not only in the individual writes.

I considered wrapping the multiplications and the cast in checked. That is shorter, but it raises a generic arithmetic message with no size in it, and it makes Write itself fail even for a caller who never asks for BytesWritten. Writing a large amount into a real buffer is legitimate; what cannot be done is to report its size as an int. So the writes do their arithmetic in long and keep going, and only the property refuses. Its return type stays int, because changing it could break callers that store the value. PixelBlockCursor builds a stream over a result pointer and hands it to WriteTo, and that construction is unaffected.

The pointer width needs care. In a 64-bit process I can add a long to the cursor and build a new IntPtr from it. In a 32-bit process the constructor taking a long throws when the value is outside the int range, which would reject a valid buffer lying across 0x80000000. There I keep IntPtr.Add, which wraps as the address does; one array's byte size fits an int there anyway, since it has to live in that address space.

The same boundary matters in the getter. With a 32-bit base of 0x7FFFFFF0 and a cursor at 0x80000010, the sign-extended difference is -4294967264, and today's cast happens to turn it into the correct 32. A plain range check on the long followed by a checked conversion would break that case, so in a 32-bit process I first reduce the difference to its unsigned 32-bit length, which is 32 again. A 32-bit total beyond 4 GB would still wrap, but I accept that, as no buffer there could hold it.

Tests should use a zero base, so nothing is copied and large totals stay cheap. Writing one int array of 30000000 elements twenty times reaches 2400000000 bytes, and reading BytesWritten should then throw OverflowException with that number in the message. A total of 2147483644 should still be returned, and four bytes more should throw. A small mix of int, uint and double arrays should give the same sum as before. The single-array wrap needs an array above 2 GB, which some runtimes allow only by configuration, so that case probably belongs in an optional 64-bit test.

@@ -66,7 +66,7 @@
         {
             Marshal.Copy(value, 0, _offsetPtr, value.Length);
         }
-        _offsetPtr = IntPtr.Add(_offsetPtr, 4 * value.Length);
+        Advance(value.Length, 4);
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
             // and each still takes 4 bytes.
             Marshal.Copy(ArrayConverter.ToSigned(value), 0, _offsetPtr, value.Length);
         }
-        _offsetPtr = IntPtr.Add(_offsetPtr, 4 * value.Length);
+        Advance(value.Length, 4);
     }
 
     /// <summary>
@@ -94,16 +94,53 @@
         {
             Marshal.Copy(value, 0, _offsetPtr, value.Length);
         }
-        _offsetPtr = IntPtr.Add(_offsetPtr, 8 * value.Length);
+        Advance(value.Length, 8);
+    }
+
+    /// <summary>
+    /// 配列のサイズ分だけ書き込み位置を進める
+    /// </summary>
+    /// <param name="count">要素数</param>
+    /// <param name="elementSize">1要素のバイト数</param>
+    void Advance(int count, int elementSize)
+    {
+        // The product is taken as a long, since a large array can exceed the int range.
+        long byteCount = (long)count * elementSize;
+        if (IntPtr.Size == 8)
+        {
+            _offsetPtr = new IntPtr(_offsetPtr.ToInt64() + byteCount);
+        }
+        else
+        {
+            // new IntPtr(long) would throw here for a buffer that crosses 0x80000000.
+            _offsetPtr = IntPtr.Add(_offsetPtr, (int)byteCount);
+        }
     }
 
 	/// <summary>
 	/// 使用したデータサイズを取得します
 	/// </summary>
+	/// <exception cref="OverflowException">データサイズがintの範囲を超えた場合</exception>
 	public int BytesWritten
 	{
 		// This is the distance from the base to the cursor. For example, one int, one double and a
 		// three-element int array give 4+8+12 = 24.
-		get { return (int)(_offsetPtr.ToInt64() - _ptr.ToInt64()); }
+		get
+		{
+			long size = _offsetPtr.ToInt64() - _ptr.ToInt64();
+			if (IntPtr.Size == 4)
+			{
+				// 32-bit pointers are sign-extended, so a range crossing 0x80000000 has to be
+				// brought back to its unsigned length.
+				size = unchecked((uint)size);
+			}
+			if (size > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"The stream covers {0} bytes, but BytesWritten can report at most {1}.",
+					size, int.MaxValue));
+			}
+			return (int)size;
+		}
 	}
 }
